The licence grid shows 有效日期 as plain text, so a lapsed licence looks the same as one with years left. Show that date in red once it has passed and in orange when it falls within the next 30 days, so staff can chase renewals in time.

At present the only thing attached to ultGrid during event setup is GXBindCellButtonClick, and the query ends by handing ds to DoQuery. Nothing there looks at the loaded dates, so a user has to read every 有效日期 and compare it with today's date. The need comes from this screen's own purpose: the expiry date is probably the field on a licence record that most often calls for action.

I hook the grid's InitializeRow event, because it fires for each data row as the grid picks it up and again when a row's data changes. Walking the rows after DoQuery would be the alternative, but it would miss later changes to a row and would depend on the fill having finished by the time that call returns, which I would have to check. I colour only the date cell's text, not the whole row, so the cue points at the field that matters and row backgrounds stay as they are. This is purely visual, so the query conditions and the loaded data are untouched.

The comparison uses whole dates, and the expiry day itself still counts as valid. If today is 2024-06-10, all dates look alike under the present lines. With the handler, 2024-06-09 turns red, 2024-06-10 and 2024-07-10 turn orange, and 2024-07-11 keeps the normal colour. A time of day stored with the date makes no difference, because only the date part is compared.

A licence without an expiry date holds DBNull, which fails the DateTime check and keeps the normal colour. Since a row can be initialised more than once, the handler always assigns a colour, with Color.Empty as the starting value, so a renewed licence does not stay red. A test should pin down yesterday, today, day 30, day 31, an empty date, and a row whose date moves from the past to the far future.

@@ -108,6 +108,7 @@
             });
             AddButton("导出Excel联系人", () => ExportContacts());
             ultGridHelper.GXBindCellButtonClick(ultGrid);
+            ultGrid.InitializeRow += HighlightExpiry;
         }
         #endregion
         #region 查询数据 QueryData
@@ -138,6 +139,28 @@
             // The table name v_License matches dataTable1.TableName, so the results land in the
             // table the grid displays.
             base.DoQuery(ds, _strDataTableName, _strEntityName, _strOrderBy, id);
+        }
+        #endregion
+        #region 有效日期提示
+        private const int ExpiryWarningDays = 30;
+        /// <summary>
+        /// Shows 有效日期 in red once the date has passed, and in orange from the expiry day itself
+        /// back to ExpiryWarningDays days before it.
+        /// </summary>
+        private void HighlightExpiry(object sender, InitializeRowEventArgs e)
+        {
+            UltraGridCell cell = e.Row.Cells["有效日期"];
+            // Color.Empty restores the grid's own colour when a row is initialised again.
+            Color color = Color.Empty;
+            if (cell.Value is DateTime)
+            {
+                DateTime expiry = ((DateTime)cell.Value).Date;
+                if (expiry < DateTime.Today)
+                    color = Color.Red;
+                else if (expiry <= DateTime.Today.AddDays(ExpiryWarningDays))
+                    color = Color.DarkOrange;
+            }
+            cell.Appearance.ForeColor = color;
         }
         #endregion
         protected override void Dispose(bool disposing)
